The warp point search can choose a landing spot that sits over an obstacle or a field wall. The check below a candidate accepts anything on the Ground, FieldWall or Obstacle layers, so a low crate or the top of a wall passes as floor, and the player drops onto it after warping. A spot should count only when ground is the first thing beneath it. Spots over walls or obstacles should be passed over in favour of the next clear direction, and the existing raised fallback should apply when no direction qualifies.

ResolveWarpPoint builds one layer mask from Ground, FieldWall and Obstacle and uses it for two different questions. The horizontal rays ask whether something blocks the way, and for that all three layers belong together. The downward ray asks whether there is somewhere to stand, and there the same mask is too generous: the bool form of Physics.Raycast says only that something was hit, never what. A crate or a wall top therefore answers the question just as well as the floor does.

The case arises because the horizontal ray runs at the height of the warp point. Anything lower than that height is missed by the sideways check and then found by the downward one. Take a warp point of (0, 1, 0), a floor at height 0 and a crate on the Obstacle layer whose top is at 0.5, placed under (0, 1, 2). The forward ray passes over the crate, the candidate becomes (0, 1, 2), the downward ray hits the crate after 0.5 units, and the method returns that point. The player then falls onto the crate.

The tempting small fix is to cast the downward ray against the Ground layer alone. That would not solve it: the ray would pass straight through the crate, find the floor beneath at a distance of 1, and accept the same point. The obstacles have to stay in the mask so that they can stop the ray. What has to change is the reading of the result, so I keep the full mask, take the RaycastHit, and accept the candidate only if the nearest collider is on the Ground layer.

For the crate example, the new check gets a hit whose layer is Obstacle, so (0, 1, 2) is refused and the loop goes on. If the backward direction is also clear and has bare floor beneath it, (0, 1, -2) comes back instead. If every clear direction ends over a crate or a wall, the loop runs out and the existing fallback gives (0, 3, 0), which is the warp point raised by two. A candidate directly over floor is returned exactly as it is today, at the height of the warp point.

I put the downward check in a small private static method, IsAboveGround, because it now has two steps and would make the loop harder to read. The Ground layer number is looked up once and used both to build the mask and to compare with the hit. I read the layer from hit.collider.gameObject and not from hit.transform, since the latter can be the object of a parent rigidbody, whose layer may differ from that of the collider the ray touched.

The limits of the search stay put. The ray still reaches 10 units, so a spot with nothing beneath it within that range is still refused, and triggers are still ignored. Ground lying under an obstacle does not rescue a spot, because only the nearest hit counts. I leave alone the matter of a warp point that starts inside a collider; a ray does not report a collider it begins in, and that is a separate question from what serves as floor.

One consequence deserves a check in the scenes. If a stage uses the Obstacle layer for platforms that players are meant to stand on, those platforms no longer qualify as side landing spots, and the raised fallback will be used more often there. I think that is the right reading of the layer names, but the stage setup still has to be looked at. Public signatures do not change, and the scene test that refers to MultiplayerLocationResolver by type needs nothing new.

A test should place a low Obstacle collider under one end point and floor under another, with the remaining directions blocked, and expect the floor spot whatever order the directions come in. A second should put obstacles or walls under all the clear end points and expect the warp point raised by two. A third should have floor beneath an obstacle, which pins down that the nearest hit decides and guards against someone narrowing the mask later.

@@ -3,8 +3,9 @@
  * Resolve places each player on a circle of radius margin around the warp point, using the input
  * playerIndex and the player count, but only when the player list reports multiplayer.
  * ResolveWarpPoint casts short horizontal rays in four directions against the Ground, FieldWall
- * and Obstacle layers. It returns the first unblocked end point that has something on those layers
- * below it, and otherwise returns the point raised by two units.
+ * and Obstacle layers. It returns the first unblocked end point whose nearest hit straight below
+ * is on the Ground layer. End points over a wall or an obstacle are passed over, and when none
+ * is left it returns the point raised by two units.
  */
 using UnityEngine;
 using Zenject;
@@ -45,8 +46,11 @@
 
         public Vector3 ResolveWarpPoint(Vector3 warpPoint)
         {
+            //着地できるのは地面だけなので、レイヤー番号を下方向の判定にも使う
+            int groundLayer = LayerMask.NameToLayer("Ground");
+
             //全方向のレイ
-            int layerMask = 1 << LayerMask.NameToLayer("Ground");
+            int layerMask = 1 << groundLayer;
             layerMask |= (1 << LayerMask.NameToLayer("FieldWall"));
             layerMask |= (1 << LayerMask.NameToLayer("Obstacle"));
             var distance = 2.0f;
@@ -68,17 +72,17 @@
             }
 
 
-            //次に下へむかってレイを飛ばす
+            //次に下へむかってレイを飛ばし、最初に当たるのが地面かどうかを調べる
             var hitDistance = 10;
 
             foreach (var searchedDirection in searchedDirections)
             {
                 // The candidate sits at the end of the clear horizontal ray. It is accepted only
-                // if a downward ray of 10 units hits one of the masked layers, so a spot beside a
-                // drop is rejected.
+                // if the first thing a downward ray of 10 units hits is ground, so a spot beside a
+                // drop is rejected, and so is one over a low obstacle or the top of a wall.
                 var point = warpPoint + (searchedDirection * distance);
 
-                if (Physics.Raycast(point, Vector3.down, hitDistance, layerMask, QueryTriggerInteraction.Ignore))
+                if (IsAboveGround(point, hitDistance, layerMask, groundLayer))
                 {
                     return point;
                 }
@@ -88,5 +92,20 @@
             //見つけられなかったら
             return warpPoint + (Vector3.up * 2);
         }
+
+        // layerMask has to contain the walls and obstacles as well as the ground. With the ground
+        // alone the ray would pass through an obstacle and report the floor underneath it.
+        private static bool IsAboveGround(Vector3 point, float hitDistance, int layerMask, int groundLayer)
+        {
+            RaycastHit hit;
+
+            if (!Physics.Raycast(point, Vector3.down, out hit, hitDistance, layerMask, QueryTriggerInteraction.Ignore))
+            {
+                return false;
+            }
+
+            //壁や障害物の上には着地させない
+            return hit.collider.gameObject.layer == groundLayer;
+        }
     }
 }
